The spinning component can only turn an object around its own local axes. Rotate always uses the object's own frame, so a tilted or parented object spins around its tilted axis. Often the wanted effect is a spin around the scene's vertical, such as a tilted pickup turning around world up. Today the only workaround is an extra parent object. Add an Inspector option that chooses whether the axis is measured in local or world space. Local must stay the default, so existing scenes and objects set up in code keep behaving the same.

Right now Start turns the rotationAxis enum into a direction vector, rotationDirection. It is one of the six signed unit axes, or a vector whose components are each drawn from -1 to 1. Update then calls transform.Rotate with that vector multiplied by currentRotationSpeed and Time.deltaTime. That is the one-argument overload of Rotate, so the rotation is always applied in Space.Self. The header comment says so plainly: the axis is a signed local axis because Rotate uses Space.Self by default.

That default is the gap. A spinner is often placed on an object that is already tilted, or on a child of something that moves. For those objects "spin around Y" means the object's own up, not the scene's up. Take an object sitting at rotation (90, 0, 0), with rotationAxis Y, minRotationSpeed 60 and randomSpeed off. At 30 fps it turns 2 degrees per frame around its own up. After the 90 degree tilt about X, that axis lies in the world's horizontal plane. So the object tumbles end over end instead of turning like a turntable. No setting on the component changes that. The usual workaround is to put an extra empty parent in the hierarchy and spin that instead.

What I want is a setting that picks the frame the axis is read in. Unity already has an enum for exactly this, UnityEngine.Space, with Self and World. Transform.Rotate has an overload that takes a Space as its second argument. The file already imports UnityEngine, so I can expose a public Space field and pass it straight through in Update. No new enum, no import, and no maths of my own to convert directions between frames. With Space.World, the same example object turns 2 degrees per frame around the world vertical and keeps its tilt, which is the turntable look people expect.

The code suggests one other approach: add more members to ROTATION_AXIS, such as WORLD_Y or WORLD_MINUS_Z. I reject that. It would double the enum, and RANDOM would still be stuck in one frame. It would also mix two separate questions, which axis and in which frame, into one value. A separate field keeps them apart. Every existing enum value, RANDOM included, gains a world-space variant at no cost. Another option is to convert rotationDirection once in Start with transform.TransformDirection or its inverse. That goes wrong as soon as the object moves or is re-parented after Start. Passing the Space to Rotate every frame avoids that.

The default has to be Space.Self. Other code in the program adds the component with AddComponent and sets only rotationAxis to Y. That object must keep spinning around its local up exactly as it does now. Existing scene data also has no saved value for the new field, so it gets the field's initialiser, which is Space.Self again. So nothing changes for anyone who does not touch the new setting. The call in Update changes from the one-argument overload to the two-argument one. With Space.Self that gives the same rotation the one-argument overload gives today.

Start reads the field nowhere, because the axis vector itself does not depend on the frame. Only how Rotate interprets that vector depends on it. That means the field is read every frame in Update, and switching it in the Inspector or from a script while playing takes effect on the next frame. I will say that in the field's summary so nobody expects it to be fixed at Start like the speed and axis are.

RANDOM needs a moment's thought. Its vector is not normalized, and the existing comment explains that the actual speed scales with the vector's length, from near 0 up to about 1.73 times currentRotationSpeed. That stays true in both spaces, because the length does not change with the frame. Only the frame the direction is measured in changes. I will extend that comment so it says the direction is drawn once and read in rotationSpace. I am not going to normalize it here. That would change speeds for existing RANDOM objects and is a separate decision.

Several comments become false or incomplete once the option exists. The header says the axis is a local axis because of Rotate's default. It needs to describe the choice and name Space.Self as the default. The "setup rotation axis" comment in Start should say the vector is measured in rotationSpace and is not changed by it. The doc comment on Update explains the deltaTime scaling with the 60-at-30-fps example, and it should also mention which frame the turn happens in.

Edge cases: a RANDOM vector near zero barely turns in either space, as today. An unparented object sitting at identity rotation gives the same result in both spaces, because its local axes match the world axes. With a non-uniformly scaled parent, Space.Self follows the object's own axes as before, and Space.World ignores the parent entirely, which is the point. A negative minRotationSpeed already reverses direction, and it still does in both spaces.

A test should pin down three things. First, a freshly added component reports Space.Self. Second, an object at rotation (90, 0, 0) with axis Y, speed 60 and a one-second step ends up rotated about its local up in Self mode. Third, the same object in World mode ends up with its tilt kept and 60 degrees turned about world up. One more case checks that an object at identity rotation ends in the same pose in both modes.

@@ -1,7 +1,9 @@
 /*
  * Spins an object at a constant rate around an axis chosen once in Start. The speed is either
- * minRotationSpeed or a random value between min and max. The axis is one of the signed local
- * axes, since Rotate uses Space.Self by default, or a random direction.
+ * minRotationSpeed or a random value between min and max. The axis is one of the signed axes
+ * or a random direction, and is measured in rotationSpace: the object's own axes (Space.Self,
+ * the default, so a tilted or parented object spins around its tilted axis) or the world axes
+ * (Space.World, so the object spins around the scene's axes whatever its orientation).
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
     }
 
     public ROTATION_AXIS rotationAxis; // the axis around which this object will rotate
+
+    /// <summary>
+    /// The space the rotation axis is measured in. Space.Self (the default) spins the object around
+    /// its own axes, so a tilted object spins around its tilted up. Space.World spins it around the
+    /// scene's axes and keeps its current tilt, like a turntable. This is read every frame, so it can
+    /// be changed at runtime.
+    /// </summary>
+    public Space rotationSpace = Space.Self;
 
     /// <summary>
     /// If it it true, the script will generate a random rotation based on the min and max rotation values.
@@ -49,7 +59,8 @@
             currentRotationSpeed = minRotationSpeed;
         }
 
-        // setup rotation axis
+        // setup rotation axis; the vector is measured in rotationSpace when Update applies it,
+        // so it is the same whichever space is chosen
         switch (rotationAxis)
         {
             case ROTATION_AXIS.X:
@@ -72,7 +83,9 @@
                 break;
             // Each component is drawn separately in -1..1 and the vector is not normalized, so the
             // actual speed scales with its length, from near 0 up to about 1.73 times
-            // currentRotationSpeed.
+            // currentRotationSpeed. The direction is drawn once here and, like the fixed axes,
+            // is read in rotationSpace, so the length and its effect on speed are the same in
+            // both spaces.
             case ROTATION_AXIS.RANDOM:
                 // ok this isn't really random
                 rotationDirection = new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f));
@@ -82,11 +95,12 @@
 
     /// <summary>
     /// Multiplying by Time.deltaTime gives degrees per second; for example, 60 at 30 fps turns 2
-    /// degrees per frame.
+    /// degrees per frame. The turn happens around rotationDirection measured in rotationSpace:
+    /// Space.Self gives the same result as before, Space.World turns around the scene's axes.
     /// </summary>
     void Update()
     {
-        // rotate this object
-        transform.Rotate(rotationDirection * currentRotationSpeed * Time.deltaTime);
+        // rotate this object in the chosen space
+        transform.Rotate(rotationDirection * currentRotationSpeed * Time.deltaTime, rotationSpace);
     }
 }
